Clearing the launcher's settings is all or nothing today. The settings class offers only the framework's full reset. That throws away the recorded version of the installed game client, so the launcher no longer knows what is on disk. It also re-arms the one-time settings upgrade, so on the next start an older launcher version's values can be copied back over the cleared ones. Users who want their preferences and saved sign-in back to defaults should be able to do that without losing the client version and without old values returning on the next start.

The settings class mixes two kinds of user-scoped values. ClientType, RememberMe, AutoPatchOnLogin, SavedUsername and SavedRefreshToken are the user's choices and their saved sign-in. LocalGameClientVersion and UpgradeRequired are bookkeeping. The first records which client build finished installing, and its summary says it stays empty until an update has finished cleanly. The second guards UpgradeIfRequired, which calls Upgrade once and then clears the flag so it does not run again in this launcher version.

The only reset the class offers today is ApplicationSettingsBase.Reset. Reset does not tell the two kinds apart. Every user-scoped property goes back to its DefaultSettingValue, so LocalGameClientVersion becomes "" and UpgradeRequired becomes True. The launcher has a "Clear Settings" action in its settings panel, and it probably relies on Reset or on setting properties one at a time. Either way, nothing in this class offers a reset that respects the bookkeeping.

Both side effects hurt. With the version empty, the version service reports "" as the local version, and the patcher probably treats the client as never installed. With the flag True, the next call to UpgradeIfRequired at startup runs Upgrade again. Upgrade copies values from the previous launcher version's user.config, so the preferences the user just cleared can come back from an older file. The user asked for a clean slate and may get an old one instead.

Here is a concrete case. Say ClientType is "GM Client", AutoPatchOnLogin is true, LocalGameClientVersion is "1.1.0" and UpgradeRequired is false. After Reset, ClientType is "Production", AutoPatchOnLogin is false, LocalGameClientVersion is "" and UpgradeRequired is True. On the next start, Upgrade may restore whatever the previous version stored. With the new method, the first two come out the same, "Production" and false, but LocalGameClientVersion stays "1.1.0" and UpgradeRequired stays false. The next start then leaves everything as it is.

I see two ways to build this. One is to assign each preference its default by hand. The defaults live only in the DefaultSettingValue attributes, as strings like "False" and "Production". Repeating them in code would let the two drift apart, and every new preference would need another line in the reset. The other way is to call Reset, which already knows every user-scoped property and its default, and then put back the two bookkeeping values. I take the second. New preferences are then covered automatically, and the only list to maintain is the short one of things that describe the install rather than the user.

I add a public ResetPreferences method to the class. It reads LocalGameClientVersion first, because Reset wipes it. Then it calls Reset, writes the saved version back, sets UpgradeRequired to false and calls Save. The restored values have to be persisted explicitly. Reset goes through the provider and reloads, so the file holds defaults at that point, and only Save writes the two restored values. UpgradeRequired can be set straight to false instead of being saved and restored. The method only makes sense after the startup upgrade has run, and even if it had not, a user who asked to clear settings does not want an older version's values pulled in later.

I leave Reset itself alone. It is not virtual, and hiding it with new would change what existing code gets. The test harness calls Settings.Default.Reset() to start each test from a blank state, and the patch manager tests assert that LocalGameClientVersion is "" in some cases. Those rely on the full wipe, so the full reset keeps its meaning and the selective one gets its own name. Callers that read or write individual properties are unaffected, because no property, name, default or attribute changes. The stored format also stays the same, since the same keys are written.

A few edge cases. If no client has been installed yet, the saved version is "" and it is written back as "", which is correct. ClientType goes back to "Production" on purpose, because it is a user choice. A GM who clears settings chooses the GM client again, as they would after any fresh start. Setting the properties raises PropertyChanged. A bound settings panel would see the reset defaults and then the restored version, which is harmless. Settings.Default is a get-only static property initialized once, so it is always the same instance and the method works on the shared object. The whole sequence is not atomic with respect to other threads, but nothing else in the class is either.

Some comments need to change. The class summary gains a sentence saying preferences can be cleared on their own. The LocalGameClientVersion summary notes that the value survives a preferences reset. The UpgradeRequired summary and the comment inside UpgradeIfRequired say that such a reset keeps the flag cleared, so "not again in this version" stays true. The settings panel's "Clear Settings" action then has to call the new method. That lives outside this class and still has to be checked and wired up.

A test should set ClientType to "GM Client", AutoPatchOnLogin to true and LocalGameClientVersion to "1.1.0", and mark UpgradeRequired false. After ResetPreferences it should assert that ClientType is "Production", AutoPatchOnLogin is false, LocalGameClientVersion is still "1.1.0" and UpgradeRequired is false. A second case should start from an empty version and check that it stays "". Because the harness resets everything before each test, these cases do not leak into the patch manager tests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The launcher's settings: user-scoped values persist per user, PortalUri comes from
-/// ZaldaTo.dll.config.
+/// ZaldaTo.dll.config. Preferences can be cleared on their own without losing track of the
+/// installed client.
 /// </summary>
 internal sealed class Settings : ApplicationSettingsBase
 {
@@ -27,7 +28,10 @@
         set => this[nameof(ClientType)] = value;
     }
 
-    /// <summary>Empty until a client update has finished cleanly.</summary>
+    /// <summary>
+    /// Empty until a client update has finished cleanly. Kept when the preferences are reset, since
+    /// it describes the installed client rather than a user choice.
+    /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("")]
     public string LocalGameClientVersion
@@ -68,7 +72,10 @@
         set => this[nameof(SavedRefreshToken)] = value;
     }
 
-    /// <summary>True until the settings of an older launcher version have been taken over.</summary>
+    /// <summary>
+    /// True until the settings of an older launcher version have been taken over. A preferences
+    /// reset leaves it false, so cleared values are not copied back in on the next start.
+    /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("True")]
     public bool UpgradeRequired
@@ -81,9 +88,28 @@
     {
         if (!UpgradeRequired) return;
         // Upgrade copies the previous version's user.config values; the flag then stops it from
-        // running again in this version.
+        // running again in this version, including after a preferences reset.
         Upgrade();
         UpgradeRequired = false;
         Save();
     }
+
+    /// <summary>
+    /// Puts the user's preferences and saved sign-in back to their defaults, but keeps the version
+    /// of the installed client and leaves the upgrade marked as done. A plain Reset clears both,
+    /// which leaves the launcher without a local client version and lets the next start copy an
+    /// older launcher version's values back in.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        // Reset rewrites every user-scoped setting with its default, the version and the upgrade
+        // flag included, so the version is read first and both are put back afterwards.
+        string localGameClientVersion = LocalGameClientVersion;
+
+        Reset();
+
+        LocalGameClientVersion = localGameClientVersion;
+        UpgradeRequired = false;
+        Save();
+    }
 }
